Each tutorial stage is currently defined in two separate places. Its message, in Korean and English, lives in one long if/else chain in ShowTutorial. Its fixed block set lives in another chain inside CreateGameBlocks. Changing or adding a tutorial level means editing both chains and keeping them in step by level number, and every message appears twice in the duplicated language branches.

Please gather each tutorial stage into a single definition: its texts, whether the message is anchored to the first block, and its fixed blocks. Every level must still show exactly the same messages, anchors and block sets as today.

The comment claiming the anchored block is shuffled is also wrong and should be corrected.

Today the tutorial is spread over two methods that both switch on UserInfoManager.GetInstance.MyRecord.Level.

ShowTutorial runs through an else-if ladder for levels 0 to 8. Each rung has its own check of Application.systemLanguage and a Korean and an English call to TutorialManager.GetInstance.Show. Levels 0 to 3 pass GameObject.Find("Block0") as the anchor, levels 4 to 8 pass null, and the final else calls Hide.

CreateGameBlocks has a second ladder for levels 0 to 3. Each rung builds two to five block objects by hand, with numbered locals _block1 to _block5, adds them to lBlock and returns early. The random generator loop further down never runs for those levels.

Nothing ties the two ladders together except matching level numbers. Level 3's message talks about three green blocks and two red ones, but the blocks themselves are written more than three hundred lines away in a different method. Adding a level, or moving one, means editing both ladders and hoping they agree.

There is also a factual error in ShowTutorial's comment. It says Block0 "after the shuffle is a random one of the generated blocks". But the tutorial rungs in CreateGameBlocks return lBlock directly, before the generator loop and the shuffle at its end. So for levels 0 to 3, Block0 is always the first block of the fixed set: the red diamond at level 0, the green diamond at levels 2 and 3. That makes the anchor deterministic, which is what the level 1 text ("first diamond block") relies on.

My plan is a small private nested class, TutorialStage. It holds the Korean text, the English text, a flag saying whether the message is anchored to Block0, and two parallel arrays of BlockColor and BlockShape for the fixed set. A static readonly array, arTutorialStage, is indexed by saved level and holds nine entries for levels 0 to 8. Only entries 0 to 3 carry block arrays; entries 4 to 8 pass null for both. A private lookup, GetTutorialStage, returns the entry for a level, or null when the level is negative or past the end of the table.

ShowTutorial then collapses to a few steps:
- fetch the stage for the saved level;
- call Hide and return if there is none;
- otherwise pick Block0 or null as the anchor from the flag, and call Show with the text for the system language.

The tutorial branch of CreateGameBlocks becomes one check. If the stage exists and has a colour array, it builds one fresh block per index from the two arrays, adds them in order and returns the list.

I store colours and shapes rather than ready-made block instances on purpose. The block type is defined elsewhere and is probably a mutable class, since its fields are assigned after construction. If the table held shared block objects, every stage would hand the same instances to ArrangeBlock, and any later change to them, such as a bomb flag, would leak into the next run. Building new blocks on each call keeps today's behaviour: every call returns fresh objects whose bomb flag is left at its default, exactly like the `new block()` calls it replaces. Parallel arrays are a little fragile, so the class comment states that both arrays must have the same length. The four entries are written with matching pairs.

I considered a dictionary keyed by level. The tutorial levels are contiguous from 0, though, and a plain array with a bounds check is simpler and matches how the level table is already indexed elsewhere in CreateGameBlocks. Moving the texts into a localisation resource would be a larger change with no mechanism for it in this class. So the strings stay in code, copied character for character, including the leading spaces, the doubled `\n\n` and the apostrophes around 'RED' and 'DIAMOND'.

Order and side effects matter for preserving behaviour. In CreateGameBlocks, the tutorial check stays where the old ladder was: after the level clamp, after the reads of listLevelData[nLevel], and after the two System.Random objects are created. Anything that could throw or consume randomness before that point happens as it did before. In ShowTutorial, the old code called GameObject.Find inside each language branch. The new code calls it once before choosing the language, which has the same effect because Find has no side effects here.

Here is the first example, level 2. Today, CreateGameBlocks returns green diamond, green star8 and green cicle in that order. ShowTutorial shows "이번엔 모두 초록색인 블록이 3개 있습니다..." or "You got 3 green color blocks..." anchored to Block0, the green diamond. With the new lines, GetTutorialStage(2) returns the third entry. Its arrays produce the same three blocks in the same order, and the message and anchor are the same.

The second example is level 4. Today, CreateGameBlocks skips every rung, so the generator loop builds and shuffles the board. ShowTutorial shows "You got 6 blocks for fun..." with a null anchor. With the new lines, the entry exists but its arColor is null, so CreateGameBlocks falls through to the same generator and ShowTutorial shows the same text with a null anchor.

The third example is level 9. Today nothing matches, so the board is generated and the tutorial is hidden. With the new lines, GetTutorialStage returns null, with the same outcome.

Scoping needs one check. The new loop in CreateGameBlocks declares `int i` inside the if block, and the generator loop later declares its own `int i` in a sibling for statement. These scopes do not nest, so C# accepts both. The local for the stage is named _tutorialStage, in the file's underscore style, and clashes with nothing else in the method.

No public member changes. ShowTutorial, CreateGameBlocks and the new helper are private, and ArrangeBlock still calls ShowTutorial at the same point after the blocks are placed. The summary on CreateGameBlocks and the header comment need updating, so they describe the tutorial sets as coming from the table, returned unshuffled and without bomb rolls.

A play-mode test should pin down three things:
- For each level from 0 to 8, the text in both languages and whether the anchor is Block0.
- For levels 0 to 3, the exact colour and shape sequence CreateGameBlocks returns, with no bombs.
- For levels 4, 9 and -1, that the generator path is taken, and that level 9 hides the tutorial.

@@ -5,7 +5,8 @@
  * layout, arBlockData caches every BlockData under the panel, and the hint, bomb-count and
  * can-continue checks all read it. LastClickBlockColor and LastClickblockShape are shared with the
  * code that handles touches; the sentinel value last means nothing has been clicked yet. Reset
- * marks the stage failed and drops the cache, and DeleteBlocks clears the spawned objects.
+ * marks the stage failed and drops the cache, and DeleteBlocks clears the spawned objects. Each
+ * tutorial level's messages and fixed block set are defined together in arTutorialStage.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,85 @@
 	/// CountBomb and AvailableClear methods need ArrangeBlock to have run first.
 	/// </summary>
 	private BlockData[]			arBlockData;
+	
+	/// <summary>
+	/// One tutorial stage: the message in Korean and English, whether the message is anchored to
+	/// Block0, and optionally a fixed block set given as parallel colour and shape arrays of equal
+	/// length. Stages without a fixed set leave both arrays null and use the normal generator.
+	/// </summary>
+	private class TutorialStage
+	{
+		public string		strKorean;
+		public string		strEnglish;
+		public bool			bAnchorFirstBlock;
+		public BlockColor[]	arColor;
+		public BlockShape[]	arShape;
+		
+		public TutorialStage(string _strKorean, string _strEnglish, bool _bAnchorFirstBlock, BlockColor[] _arColor, BlockShape[] _arShape)
+		{
+			strKorean = _strKorean;
+			strEnglish = _strEnglish;
+			bAnchorFirstBlock = _bAnchorFirstBlock;
+			arColor = _arColor;
+			arShape = _arShape;
+		}
+	}
+	
+	/// <summary>
+	/// Tutorial stages indexed by saved level. Levels outside the table have no tutorial.
+	/// </summary>
+	private static readonly TutorialStage[] arTutorialStage = new TutorialStage[]
+	{
+		// Level 0: two red diamonds.
+		new TutorialStage(
+			"빨간색 다이아몬드 블록이 있습니다. \n 블록을 터치하면 터집니다. \n 터트린 블록의 색깔은 '빨강' \n 모양은 '다이아몬드'였다는 것을 기억하세요",
+			"There are red diamond blocks. \n Touch the block \n to clear. \n Remember color is 'RED' \n And shape is 'DIAMOND'",
+			true,
+			new BlockColor[] { BlockColor.red, BlockColor.red },
+			new BlockShape[] { BlockShape.diamond, BlockShape.diamond }),
+		// Level 1: a red and a blue diamond.
+		new TutorialStage(
+			"같은 모양의 다이아몬드 블록이 2개 있습니다. \n 모양이 같으면 연속해서 터트릴 수 있습니다.\n첫번째 다이아몬드 블록을 터트리세요",
+			"There are 2 diamond blocks \n You can clear same-shaped blocks \n Touch a diamond block",
+			true,
+			new BlockColor[] { BlockColor.red, BlockColor.blue },
+			new BlockShape[] { BlockShape.diamond, BlockShape.diamond }),
+		// Level 2: three green blocks of different shapes.
+		new TutorialStage(
+			"이번엔 모두 초록색인 블록이 3개 있습니다. \n블록 모양이 달라도 색깔이 같으면 연속해서 터트릴 수 있어요\n첫번째 블록을 터트리세요",
+			"You got 3 green color blocks. \n You can clear differently shaped blocks when they are in same color. \n Touch a block to clear",
+			true,
+			new BlockColor[] { BlockColor.green, BlockColor.green, BlockColor.green },
+			new BlockShape[] { BlockShape.diamond, BlockShape.star8, BlockShape.cicle }),
+		// Level 3: three green blocks and two red ones.
+		new TutorialStage(
+			"초록색 블록 3개와 빨간색 블록 2개가 섞여 있습니다. \n같은 색깔의 블록을 터트릴 수 있다는 점과 \n같은 모양의 블록을 터트릴 수 있다는 점을 기억하세요",
+			"You get 3 green blocks and 2 red blocks. \n Remember you can touch same color blocks \n Or same shaped blocks",
+			true,
+			new BlockColor[] { BlockColor.green, BlockColor.green, BlockColor.green, BlockColor.red, BlockColor.red },
+			new BlockShape[] { BlockShape.diamond, BlockShape.star8, BlockShape.cicle, BlockShape.cicle, BlockShape.diamond }),
+		// Levels 4 to 8: messages only, the board comes from the generator.
+		new TutorialStage(
+			"너무 어렵지 않게 블록을 6개만 드렸습니다. \n모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.",
+			"You got 6 blocks for fun. \n Why don't you clear all them? \n Remember You can touch blocks in same shape or color",
+			false, null, null),
+		new TutorialStage(
+			"비슷한 난이도입니다. 한번 더 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.",
+			"Another level for fun. \n Remember You can touch blocks in same shape or color",
+			false, null, null),
+		new TutorialStage(
+			"이번엔 조금 더 어렵습니다.\n블록을 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.",
+			"Let's get a little bit harder level. \n Remember You can touch blocks in same shape or color",
+			false, null, null),
+		new TutorialStage(
+			"비슷한 난이도입니다. 한번 더 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.",
+			"Try one more time. \n Remember You can touch blocks in same shape or color",
+			false, null, null),
+		new TutorialStage(
+			"조금 더 어려운 난이도입니다.\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.",
+			"As the last step of tutorial, please clear all blocks\n\n Remember same COLOR or same SHAPE",
+			false, null, null)
+	};
 	
 	private void Awake()
 	{
@@ -330,70 +410,39 @@
 		yield return true;
 	}
 	
+	/// <summary>
+	/// Returns the tutorial stage for a saved level, or null when the level has no tutorial.
+	/// </summary>
+	private TutorialStage GetTutorialStage(int nLevel)
+	{
+		if(nLevel < 0 || nLevel >= arTutorialStage.Length)
+			return null;
+		
+		return arTutorialStage[nLevel];
+	}
+	
 	/** Tutorial */
 	private void ShowTutorial()
 	{
-		// Levels 0 to 3 anchor the message to Block0, which after the shuffle is a random one of
-		// the generated blocks. Levels 4 to 8 show a message with no anchor, and any other level
-		// hides the tutorial. The text language follows the device's system language.
-		if(UserInfoManager.GetInstance.MyRecord.Level == 0)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "빨간색 다이아몬드 블록이 있습니다. \n 블록을 터치하면 터집니다. \n 터트린 블록의 색깔은 '빨강' \n 모양은 '다이아몬드'였다는 것을 기억하세요");
-			else
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "There are red diamond blocks. \n Touch the block \n to clear. \n Remember color is 'RED' \n And shape is 'DIAMOND'");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 1)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "같은 모양의 다이아몬드 블록이 2개 있습니다. \n 모양이 같으면 연속해서 터트릴 수 있습니다.\n첫번째 다이아몬드 블록을 터트리세요");
-			else
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "There are 2 diamond blocks \n You can clear same-shaped blocks \n Touch a diamond block");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 2)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "이번엔 모두 초록색인 블록이 3개 있습니다. \n블록 모양이 달라도 색깔이 같으면 연속해서 터트릴 수 있어요\n첫번째 블록을 터트리세요");
-			else
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "You got 3 green color blocks. \n You can clear differently shaped blocks when they are in same color. \n Touch a block to clear");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 3)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "초록색 블록 3개와 빨간색 블록 2개가 섞여 있습니다. \n같은 색깔의 블록을 터트릴 수 있다는 점과 \n같은 모양의 블록을 터트릴 수 있다는 점을 기억하세요");
-			else
-				TutorialManager.GetInstance.Show(GameObject.Find("Block0"), "You get 3 green blocks and 2 red blocks. \n Remember you can touch same color blocks \n Or same shaped blocks");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 4)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(null, "너무 어렵지 않게 블록을 6개만 드렸습니다. \n모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.");
-			else
-				TutorialManager.GetInstance.Show(null, "You got 6 blocks for fun. \n Why don't you clear all them? \n Remember You can touch blocks in same shape or color");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 5)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(null, "비슷한 난이도입니다. 한번 더 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.");
-			else
-				TutorialManager.GetInstance.Show(null, "Another level for fun. \n Remember You can touch blocks in same shape or color");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 6)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(null, "이번엔 조금 더 어렵습니다.\n블록을 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.");
-			else
-				TutorialManager.GetInstance.Show(null, "Let's get a little bit harder level. \n Remember You can touch blocks in same shape or color");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 7)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(null, "비슷한 난이도입니다. 한번 더 모두 없애보세요\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.");
-			else
-				TutorialManager.GetInstance.Show(null, "Try one more time. \n Remember You can touch blocks in same shape or color");
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 8)
-		{
-			if(Application.systemLanguage == SystemLanguage.Korean)
-				TutorialManager.GetInstance.Show(null, "조금 더 어려운 난이도입니다.\n\n 기억하세요, 모양이 같거나 색깔이 같으면 터트릴 수 있습니다.");
-			else
-				TutorialManager.GetInstance.Show(null, "As the last step of tutorial, please clear all blocks\n\n Remember same COLOR or same SHAPE");
-		}else
+		// Levels with a tutorial stage show its message, anchored to Block0 when the stage says so.
+		// Fixed tutorial sets are not shuffled, so Block0 is the first block of the set. Any other
+		// level hides the tutorial. The text language follows the device's system language.
+		TutorialStage _tutorialStage = GetTutorialStage(UserInfoManager.GetInstance.MyRecord.Level);
+		
+		if(_tutorialStage == null)
 		{
 			TutorialManager.GetInstance.Hide();
-		}	
+			return;
+		}
+		
+		GameObject goAnchor = null;
+		if(_tutorialStage.bAnchorFirstBlock)
+			goAnchor = GameObject.Find("Block0");
+		
+		if(Application.systemLanguage == SystemLanguage.Korean)
+			TutorialManager.GetInstance.Show(goAnchor, _tutorialStage.strKorean);
+		else
+			TutorialManager.GetInstance.Show(goAnchor, _tutorialStage.strEnglish);
 	}
 	
 	/** BOMB 세기*/
@@ -604,9 +653,10 @@
 	}
 	
 	/// <summary>
-	/// Produces the block specs for one stage. Levels 0 to 3 return fixed tutorial sets with no
-	/// bomb rolls. Other levels generate nBlocks specs in a chain where each block shares colour or
-	/// shape with the one before it, then shuffle them.
+	/// Produces the block specs for one stage. Levels whose tutorial stage has a fixed block set
+	/// return that set in order, unshuffled and with no bomb rolls. Other levels generate nBlocks
+	/// specs in a chain where each block shares colour or shape with the one before it, then
+	/// shuffle them.
 	/// </summary>
 	private List<block> CreateGameBlocks(int nLevel, int nBlockCount, int nColorVary, int nShapeVary)
 	{
@@ -651,72 +701,19 @@
 		int 		 shape;
 		double		 dBombRoll;
 		
-		if(UserInfoManager.GetInstance.MyRecord.Level == 0)
-		{
-			block _block1 = new block();
-			_block1.eColor = BlockColor.red;
-			_block1.eShape = BlockShape.diamond;
-			block _block2 = new block();
-			_block2.eColor = BlockColor.red;
-			_block2.eShape = BlockShape.diamond;
-			
-			lBlock.Add(_block1);
-			lBlock.Add(_block2);
-			
-			return lBlock;
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 1)
-		{
-			block _block1 = new block();
-			_block1.eColor = BlockColor.red;
-			_block1.eShape = BlockShape.diamond;
-			block _block2 = new block();
-			_block2.eColor = BlockColor.blue;
-			_block2.eShape = BlockShape.diamond;
-			
-			lBlock.Add(_block1);
-			lBlock.Add(_block2);
-			
-			return lBlock;
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 2)
-		{
-			block _block1 = new block();
-			_block1.eColor = BlockColor.green;
-			_block1.eShape = BlockShape.diamond;
-			block _block2 = new block();
-			_block2.eColor = BlockColor.green;
-			_block2.eShape = BlockShape.star8;
-			block _block3 = new block();
-			_block3.eColor = BlockColor.green;
-			_block3.eShape = BlockShape.cicle;
-			
-			lBlock.Add(_block1);
-			lBlock.Add(_block2);
-			lBlock.Add(_block3);
-			
-			return lBlock;
-		}else if(UserInfoManager.GetInstance.MyRecord.Level == 3)
-		{
-			block _block1 = new block();
-			_block1.eColor = BlockColor.green;
-			_block1.eShape = BlockShape.diamond;
-			block _block2 = new block();
-			_block2.eColor = BlockColor.green;
-			_block2.eShape = BlockShape.star8;
-			block _block3 = new block();
-			_block3.eColor = BlockColor.green;
-			_block3.eShape = BlockShape.cicle;
-			block _block4 = new block();
-			_block4.eColor = BlockColor.red;
-			_block4.eShape = BlockShape.cicle;
-			block _block5 = new block();
-			_block5.eColor = BlockColor.red;
-			_block5.eShape = BlockShape.diamond;
-			
-			lBlock.Add(_block1);
-			lBlock.Add(_block2);
-			lBlock.Add(_block3);
-			lBlock.Add(_block4);
-			lBlock.Add(_block5);
+		// Tutorial stages with a fixed set build fresh blocks from the table in listed order, so
+		// Block0 is always the first of the set and no bomb is rolled.
+		TutorialStage _tutorialStage = GetTutorialStage(UserInfoManager.GetInstance.MyRecord.Level);
+		if(_tutorialStage != null && _tutorialStage.arColor != null)
+		{
+			for(int i = 0; i < _tutorialStage.arColor.Length; i++)
+			{
+				block _block = new block();
+				_block.eColor = _tutorialStage.arColor[i];
+				_block.eShape = _tutorialStage.arShape[i];
+				
+				lBlock.Add(_block);
+			}
 			
 			return lBlock;
 		}
